The stand-alone start tests leave gaps. The loading test serves a scenario with a single board, so it would still pass if the player ignored the entry board and opened whichever came first. The only failure covered is a port with nothing listening; a server that answers with an error status is never tried. The local server also gives the scenario for every path, so a request for the wrong address goes unnoticed. Cover these cases, and check that a good start raises no load-error notice. Existing checks must stay as strict as they are.

The loading test serves a one-board scenario and checks that the main view loads that board. With one board there is nothing to choose between. A player that honours EntryBoardId and a player that takes the first board in the list end in the same state. For a stand-alone start the entry board is the most important thing the scenario says, and nothing here pins it down.

The smallest scenario that separates the two behaviours has two boards with different names and sizes. I want "board:1" to be Entrance at 3 by 2 and "board:2" to be Cellar at 4 by 3, with the entry id supplied by the case. When the entry is "board:2", a first-board player shows Entrance, so the wait for Cellar runs out and the test fails. When the entry is "board:1", a player that always takes the last board fails instead. Both cases are needed, because either one alone lets one wrong rule through.

The cell count goes along with the name. The present check says that 6 matches a 3 by 2 board, so Cellar should give 12 children in gridMap. I infer that from the width-times-height reading of the existing comment. It makes the second case stronger, because a map that carried the right BoardData but drew the grid from the other board would show 6 and be caught.

The one-board test stays as it is, with its list of collapsed elements, and gains one check: no load-error notice turns up during a good start. Today a start that showed the board and also raised the error would pass. The notices already open are remembered before the start, and afterwards nothing may be there that was not there then.

On the failure side, the only case is a loopback port with no listener. That is a connection failure. A server that is reached and answers 404 or 500 is a different event for the downloading code, and arguably the more common one for someone who passes an outdated scenario address. The user should get the same notice. The download call probably reports an error status as a failed download, which leads to that notice, but this still has to be checked when the tests run; if it does not hold, the test has found a real gap in the player.

For those cases the server sends a perfectly good scenario as the body and changes only the status. If the body were empty or broken, the notice could come from the parsing step and the test would say nothing about the status. With a valid body, a player that ignores the status loads the board quietly, no notice appears, and the wait fails. I leave damaged documents out: which message they should produce is a separate question that these lines do not answer.

A failure test can also pass for the wrong reason. If the server never got the request, the notice would still appear, and the case would merely repeat the unreachable one. So the server counts the requests for the scenario, and the test asserts that there was at least one. The count rises before the answer is sent, so once the client has reacted the number is already there. The serving thread writes it and the test reads it, hence a volatile field. Only one thread increments it, so a plain increment is enough.

The listener's prefix covers every path, and at present each path gets the same body. Asked for "/scenario.xml" or for "/other.xml", it returns the scenario either way, so a player that mangled the address would still load the board. With the new lines the first gets the chosen status and the second gets 404. That makes each loading test prove that the right path was asked for. I compare AbsolutePath, which leaves a query string out, so a parameter added to get round a cache would not turn a correct request into a refusal.

Waiting for the notice needs some care once several tests produce one. The present check takes a count before the start and waits for a larger one. That works as long as earlier windows stay in WindowManager.Windows. If a new start cleared them, the count could go from 1 to 0 and back to 1, and 1 is not greater than 1, so a correct notice would be missed. I cannot tell from these lines whether that happens, and with one failing test it hardly matters. With three it does.

Comparing the notices themselves avoids the question. The test keeps the windows that were there before and waits for one that is not among them. In the sequence above the new window is a different object, so it is found; if the old one stays, the list simply holds both and the new one is still found. This is no looser than the count, since a leftover window from an earlier test can never satisfy it.

The unreachable case and the error-status cases then differ only in the address, so the steps of starting without a signed-in user, remembering the notices and waiting belong in one place. The unreachable test keeps its name, its free port and the comment explaining it. I considered folding all failures into a single parameterised test, but the unreachable case has no server to dispose of and no request to count, and forcing them together would need a branch inside the test.

The server's status is an optional argument that defaults to OK, so the loading tests create it exactly as now. Two comments become untrue and need mending: the one saying that every path under the prefix gets the same body, and the opening description, which speaks of one test that loads and one other that fails. Everything stays on the loopback address at a free port, so the new cases need nothing from the machine that the present ones do not.

@@ -1,9 +1,10 @@
 /*
  * Starts the program in stand-alone mode, with the scenario URL passed as the "independent"
- * parameter and no signed-in user. One test serves a one-board scenario from a local HTTP
- * listener. It checks that the main view loads that board and hides the parts the stand-alone
- * player does not use. The other test points at a loopback port with nothing listening and waits
- * for the load-error notice.
+ * parameter and no signed-in user. The loading tests serve a scenario from a local HTTP
+ * listener. They check that the main view loads the entry board, wherever it stands in the
+ * scenario, and hides the parts the stand-alone player does not use. The failing tests point at
+ * a loopback port with nothing listening, or at a listener that answers with an error status,
+ * and wait for the load-error notice.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
         /// </summary>
         const string LoadError = "クエストファイルが読み込めません。ホームポイントに戻りますか？";
 
+        /// <summary>A scenario with two boards of different sizes, which starts on the given one.</summary>
+        static string TwoBoardScenario(string entryBoardId)
+        {
+            var scenario = new ScenarioData { Id = "scenario1", EntryBoardId = entryBoardId };
+            scenario.BoardDataList.Add(new BoardData { Id = "board:1", Name = "Entrance", Size = new Point(3, 2) });
+            scenario.BoardDataList.Add(new BoardData { Id = "board:2", Name = "Cellar", Size = new Point(4, 3) });
+            return SerializeUtility.Serialize(scenario);
+        }
+
+        /// <summary>The load-error notices present now, which can include those of earlier tests.</summary>
+        static NotifyChildWindow[] LoadErrorNotices()
+        {
+            return WindowManager.Windows.OfType<NotifyChildWindow>().Where(w => w.MessageContent == LoadError).ToArray();
+        }
+
+        /// <summary>Starts with the URL and waits for a load-error notice that was not there before.</summary>
+        static void AssertLoadErrorFor(string url)
+        {
+            NoSignedInUser();
+            var earlier = LoadErrorNotices();
+            AppRunner.Start(("independent", url));
+            Assert.True(AppRunner.RunUntil(() => LoadErrorNotices().Except(earlier).Any()));
+        }
+
         /// <summary>The stand-alone player has no signed-in user (UserDataManager is internal: reached by name), as in a new process.</summary>
         static void NoSignedInUser()
         {
@@ -46,6 +71,7 @@
             using (var server = new ScenarioServer(SerializeUtility.Serialize(scenario)))
             {
                 NoSignedInUser();
+                var earlier = LoadErrorNotices();
                 var app = AppRunner.Start(("independent", server.Url));
 
                 var view = Assert.IsType<MainViewControl>(app.RootVisual);
@@ -55,19 +81,45 @@
                 Assert.Equal(6, ((Grid)map.FindName("gridMap")).Children.Count);
                 foreach (var name in new[] { "imageBackgroundPaper", "imageLogo", "imageBackground", "actionShortcutControl1", "helpTextControl1", "stackPanelUtilityMenu" })
                     Assert.Equal(Visibility.Collapsed, ((UIElement)view.FindName(name)).Visibility);
+                Assert.Empty(LoadErrorNotices().Except(earlier));
+            }
+        }
+
+        [Theory]
+        [InlineData("board:1", "Entrance", 6)]
+        [InlineData("board:2", "Cellar", 12)]
+        public void IndependentStartOpensTheEntryBoard(string entryBoardId, string name, int cells)
+        {
+            using (var server = new ScenarioServer(TwoBoardScenario(entryBoardId)))
+            {
+                NoSignedInUser();
+                var app = AppRunner.Start(("independent", server.Url));
+
+                var view = Assert.IsType<MainViewControl>(app.RootVisual);
+                var map = (MapViewControl)view.FindName("map1");
+                Assert.True(AppRunner.RunUntil(() => map.BoardData != null && map.BoardData.Name == name));
+                Assert.Equal(cells, ((Grid)map.FindName("gridMap")).Children.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void RefusedScenarioShowsTheLoadError(HttpStatusCode status)
+        {
+            // The body is a good scenario, so only the status can make the load fail.
+            using (var server = new ScenarioServer(TwoBoardScenario("board:1"), status))
+            {
+                AssertLoadErrorFor(server.Url);
+                Assert.True(server.ScenarioRequests > 0);
             }
         }
 
         [Fact]
         public void UnreachableScenarioUrlShowsTheLoadError()
         {
-            NoSignedInUser();
-            int before = WindowManager.Windows.OfType<NotifyChildWindow>().Count(w => w.MessageContent == LoadError);
-
             // The port was free a moment ago and has no listener now, so the download fails.
-            AppRunner.Start(("independent", "http://127.0.0.1:" + FreePort() + "/scenario.xml"));
-
-            Assert.True(AppRunner.RunUntil(() => WindowManager.Windows.OfType<NotifyChildWindow>().Count(w => w.MessageContent == LoadError) > before));
+            AssertLoadErrorFor("http://127.0.0.1:" + FreePort() + "/scenario.xml");
         }
 
         static int FreePort()
@@ -84,16 +136,21 @@
         sealed class ScenarioServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            const string ScenarioPath = "/scenario.xml";
             readonly byte[] body;
+            readonly HttpStatusCode status;
+            // Written by the serving thread only, and read by the tests.
+            public volatile int ScenarioRequests;
             public string Url { get; }
 
-            public ScenarioServer(string content)
+            public ScenarioServer(string content, HttpStatusCode status = HttpStatusCode.OK)
             {
                 body = Encoding.UTF8.GetBytes(content);
+                this.status = status;
                 int port = FreePort();
-                Url = "http://127.0.0.1:" + port + "/scenario.xml";
-                // HttpListener prefixes must end with a slash, and every path under this prefix
-                // gets the same body.
+                Url = "http://127.0.0.1:" + port + ScenarioPath;
+                // HttpListener prefixes must end with a slash, so this one takes in every path.
+                // Only the scenario's own path gets the chosen status; the others get a 404.
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // A background thread does not keep the test process alive.
@@ -109,6 +166,11 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        bool isScenario = context.Request.Url.AbsolutePath == ScenarioPath;
+                        // Counted before the answer, so a test that sees the outcome sees the count.
+                        if (isScenario)
+                            ScenarioRequests++;
+                        context.Response.StatusCode = (int)(isScenario ? status : HttpStatusCode.NotFound);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
